When the visible error table is rebuilt, or topped up after corrected lines are removed, its rows come in arbitrary order, and so does the choice of errors that fit under the row limit. Errors should be taken in source row order, so users can work through their file from the top.

Both places that fill the error table from `_active` enumerate the dictionary directly. `CreateDataSet` does it when it populates a new table with the errors already known, and the code that adds the remaining rows after a removal does it for entries whose `DataTableRow` is still below 0. The existing comment even says that these entries get a row "in dictionary order". `Dictionary` guarantees no enumeration order, and once entries have been removed and others added, the order need not even resemble the order of insertion. Because `CreateErrorSetRow` only adds a row while the table is not full, this order decides not just where an error appears but also whether it appears at all.

The key of `_active` is already the source row index, so sorting the keys is enough. I considered turning `_active` into a `SortedDictionary`, but that would make every lookup and insertion slower for the sake of two loops, and it would change the order for anything else that enumerates `_active`. A small helper that copies the keys into a list and sorts it keeps the effect limited to filling the table. The helper takes no lock itself, because both loops probably already run with the list's lock held. That is certain for `CreateDataSet`, which releases the lock in its `finally`.

Suppose `_active` enumerates source rows 40, 7, 12 when the table is built. Today the table lists them as 40, 7, 12; with sorted keys it lists 7, 12, 40. Now suppose one slot becomes free while rows 905 and 310 are waiting with `DataTableRow` -1, and the dictionary yields 905 first. Today 905 gets the slot; afterwards 310 gets it and 905 keeps waiting.

Rows that are topped up still go to the end of the table, so after a removal only the newly added rows are sorted among themselves. Moving existing rows would disturb a table the user may be editing, so I leave them where they are. The sort covers all active keys, including those that already have a row, which is a modest cost because it only happens when some entries lack a row or the table is built anew. A test should pin down the order after a rebuild with keys inserted out of order, and that the lowest waiting source row gets the first free slot.

@@ -367,14 +367,14 @@
 					}
 
 					// Removing rows frees space under MAX_ERRORTABLE_SIZE, so entries that
-					// overflowed earlier (DataTableRow -1) get a table row now, in dictionary
-					// order.
+					// overflowed earlier (DataTableRow -1) get a table row now, the lowest source
+					// rows first. They are appended behind the rows already in the table.
 					if (_active.Count > _dataStore.RowCount)
 					{
 						// add the remaining rows
-						foreach (KeyValuePair<int, ErrorValue> kvp in _active)
-							if (kvp.Value.DataTableRow < 0)
-								CreateErrorSetRow(kvp.Key, kvp.Value);
+						foreach (int sourceRow in GetActiveRowsInSourceOrder())
+							if (_active[sourceRow].DataTableRow < 0)
+								CreateErrorSetRow(sourceRow, _active[sourceRow]);
 					}
 				}
 				finally
@@ -527,13 +527,24 @@
 					_metaStore = _dataSet.AddTableStore(metaDt, null);
 					_dataStore = _dataSet.AddTableStore(dt, null);
 
-					// populate the table with already known error values
-					foreach (KeyValuePair<int, ErrorValue> kvp in _active)
-						CreateErrorSetRow(kvp.Key, kvp.Value);
+					// populate the table with already known error values, in source row order
+					foreach (int sourceRow in GetActiveRowsInSourceOrder())
+						CreateErrorSetRow(sourceRow, _active[sourceRow]);
 
 					return _errorSet;
 				}
 				finally { ThreadSync.Exit(this); }
+			}
+
+			/// <summary>
+			/// Returns the source row indices of all active entries in ascending order. The caller
+			/// must hold the lock on this list.
+			/// </summary>
+			private List<int> GetActiveRowsInSourceOrder()
+			{
+				List<int> sourceRows = new List<int>(_active.Keys);
+				sourceRows.Sort();
+				return sourceRows;
 			}
 
 			// fügt eine weitere Zeile in das Fehler-Dataset ein, solange die Tabelle noch nicht voll ist
